Cleaning up a user's reassembly entry is fragile. RemoveUserData throws a NullReferenceException when the user has no entry, for example when it is called twice. The recovery branch in the buffer reset expects an exception that its own statements never throw, and it calls that same removal. Removing an unknown user should quietly do nothing, and resetting a missing entry should simply create one.

ResetUserDataArray wraps its work in a try that catches only ArgumentException. Inside that try it looks up the list with GetUserInfo, calls al.Clear(), and adds a new buffer and a zero offset. None of these raise ArgumentException. If there is no entry, GetUserInfo returns null and al.Clear() raises a NullReferenceException, which goes straight past the handler. The handler also calls RemoveUserData for the very entry it just failed to find. RemoveUserData runs al[0] = null on whatever GetUserInfo returned, so a missing entry throws there as well. The recovery branch cannot run, and if it did run it would fail.

The same weakness in RemoveUserData affects callers directly. The client creates an entry, adds chunks, reads the buffer and then removes the entry. A second removal for the same user, or a removal for a user whose entry never existed, currently throws. Hashtable.Remove itself treats a missing key as a no-op, so the wrapper is stricter than the collection it wraps, for no clear reason.

I want to handle the missing entry explicitly in both places rather than widen the catch. Catching NullReferenceException would hide real faults. Keeping the remove-then-create fallback also keeps a loop between ResetUserDataArray and CreateUserDataArray: if Add keeps throwing ArgumentException, the two would call each other without end. So the reset becomes a plain branch. If GetUserInfo returns null, it builds a fresh two-item list and stores it through the indexer, which adds or overwrites without throwing on a duplicate key. Otherwise it clears and refills the existing list in place, as it does today. RemoveUserData keeps its empty-the-list-then-remove behaviour when there is an entry and skips the list work when there is none. this.Remove is still called either way, and it does nothing on an unknown key. Reset is probably only reached with a missing entry when Add failed for a reason other than a duplicate, most likely a null key. In that case the indexer raises its own ArgumentNullException to the caller instead of the code recursing.

Take an example. Creating "alice" with 1000 bytes and then again with 500 makes Add throw, and Reset finds the existing list. Today and afterwards, the entry holds a new 500-byte buffer with offset 0, and the same ArrayList object is reused. Now call RemoveUserData("bob") with no entry. Today that throws a NullReferenceException at al[0] = null. Afterwards nothing happens and CheckUserData("bob") stays false. Removing "alice" twice behaves the same way: the first call empties and drops the entry, and the second is a no-op instead of an exception.

A test should check four things. A repeated CreateUserDataArray gives a zeroed buffer of the new length with offset 0, so that AddChunk starts writing at the beginning again. RemoveUserData on an unknown user and a second RemoveUserData do not throw. CheckUserData returns false after removal. A list obtained before removal is still empty afterwards, as the existing comment promises.

@@ -61,18 +61,21 @@
 
 		private bool ResetUserDataArray(object user, int length)
 		{
-			try
+			ArrayList al = GetUserInfo(user);
+			if (al == null)
 			{
-				ArrayList al = GetUserInfo(user);
+				// no entry to reset under this key, so store a fresh one; the indexer adds or
+				// overwrites without throwing, so this cannot bounce back into CreateUserDataArray
+				al = new ArrayList(2);
+				al.Add(new byte[length]);
+				al.Add(0);
+				this[user.ToString()] = al;
+			}
+			else
+			{
 				al.Clear();
 				al.Add(new byte[length]);
 				al.Add(0);
-			}
-			catch(ArgumentException)
-			{
-				// on failure, create a new entry
-				this.RemoveUserData(user);
-				this.CreateUserDataArray(user, length);
 			}
 			return true;
 		}
@@ -143,11 +146,15 @@
 		public void RemoveUserData(object user)
 		{
 			ArrayList al = GetUserInfo(user);
-			// Empties the list before removing the key, so any caller still holding it sees it
-			// empty.
-			al[0] = null;
-			al.Clear();
-			al = null;
+			// Like Hashtable.Remove, a user without an entry is simply ignored.
+			if (al != null)
+			{
+				// Empties the list before removing the key, so any caller still holding it sees it
+				// empty.
+				al[0] = null;
+				al.Clear();
+				al = null;
+			}
 
 			this.Remove(user.ToString());
 		}
